A message path made of channel label, database file name and message name does not always single out one message. When two database files on a channel have the same bare name, or a label repeats, the lookup returns the first match and the others cannot be reached.

Let the message name in a path optionally end in its CAN ID, as in `CH1/body.dbc/Status@0x2B0`, and find only the message with that ID. Callers holding a message should also be able to get a path that leads back to it, or null if none does. Paths that resolve today must keep their result.

The lookup takes a slash-separated text, splits it, and uses the first three parts as channel label, database file name and message name. It then walks devices, channels, files and messages, and returns the first message that fits. The comment at the return is frank about this: enumeration order decides, and the CAN ID plays no part in the search.

That is fine as long as the three parts are unique, but nothing in the path ensures it. The file is matched on its bare name and not on FilePath, so two databases called body.dbc from different folders look the same on one channel. The walk also covers every device in DevList, so a label used on two devices is another way to get two candidates. In both cases every candidate after the first is hidden, and the caller gets a message back with no hint that another one exists.

The messages do carry something that usually separates them, which is CANID. Two files with the same name may both define Status, but if they are really different databases the ID probably differs. So I want the path to be able to state the ID when the names alone are not enough, and to leave it out when they are.

I considered putting FilePath into the path text instead. It would separate the files, but a file path may itself contain slashes, and the slash is the separator here. It would also tie the path to a folder on one machine. A fourth part for the ID is no better, because the part after the message name is already left to the signal lookup. The ID therefore has to live inside the third part.

The form I settle on is the name followed by @0x and hexadecimal digits, as in Status@0x1A3. Message names in CAN databases are normally plain identifiers, so an at sign is unlikely in a real name. Since I cannot rule it out, the lookup first tries the whole third part as a literal name, exactly as it does now, and only reads an ID out of it when that finds nothing. Any path that finds a message today therefore finds the same one afterwards.

Take a channel CH1 with two files named body.dbc, where the first enumerated has Status with ID 0x1A3 and the second has Status with ID 0x2B0. Today CH1/body.dbc/Status gives the 0x1A3 message, and CH1/body.dbc/Status@0x2B0 gives null, because no message bears that literal name. With the new lookup the first path still gives 0x1A3. The second fails as a literal name, is split into Status and 0x2B0, and the second walk passes over the first Status and returns the one wanted.

If the ID is well formed but belongs to no matching message, the result must be null. For CH1/body.dbc/Status@0x300 it would be tempting to fall back to the first Status, but a caller who states an ID is asking for that message, and quietly handing over another is the very fault I am removing. Text that is not a valid ID, such as Status@0xZZ, is not split at all and also gives null, as it does now.

Parsing uses the hexadecimal style alone with the invariant culture, so signs and blanks are refused and a value too large for a uint fails cleanly. I search for the marker from the right, so a name that contains an at sign of its own can still be followed by an ID. The marker is matched without regard to case, and the digits may be of either case with leading zeros, so Status@0X01a3 means the same as Status@0x1A3.

For the walk, I keep the existing loops and move them into a private method that takes an optional ID. With no ID it applies the same conditions in the same order as today. With an ID it adds one comparison against CANID just before returning. That keeps a single search for both forms, and the public method is left with splitting the path and choosing which search to run.

Accepting the longer form is only half useful if callers must work out for themselves when they need it. So I also add the reverse direction: given a configuration and a message, return a path. It looks for the very object by reference, builds the plain path from the label and file name where the object sits, and checks that the lookup really returns that object. If it does not, it tries the form with the ID, and if that fails too it moves on, ending with null.

Checking each candidate through the real lookup is deliberate. A label or name with a slash in it would produce text that splits into the wrong parts, and two messages with the same names and the same ID cannot be told apart at all. I do not need a rule for each of these, since the path simply fails to lead back and is not handed out. The cost is a few more walks per call, which seems acceptable for an operation that names one message at a time.

In the example, the first Status gets CH1/body.dbc/Status and the second gets CH1/body.dbc/Status@0x2B0. I prefer this to adding the ID everywhere, because the common unique message keeps the short path that is already in use. The price is that a short path still depends on enumeration order if files are later rearranged. A caller who wants to be safe from that can put the ID in the path by hand, for which the message offers its name with the ID attached.

The signal lookup passes its whole path to this method, so a signal path such as CH1/body.dbc/Status@0x2B0/Speed should benefit without further work. The third part is still one part after splitting, and the signal name stays in fourth position. I would still confirm that the signal lookup takes its own name by position and does not compare the message part again.

Tests should build two files of the same bare name with the two IDs above. They should pin the unchanged short path, the ID form reaching the second message, null for an unknown ID and for malformed digits, and a message literally named Status@0x2B0 winning over the split reading. For the reverse direction, both messages should come back as the same objects through their returned paths, while a clone of a message, a null configuration and a label with a slash should give null.

@@ -4,10 +4,13 @@
  * copies each setting, clones every signal into the new dictionary made by the field initializer,
  * and makes a new CANMsgEdited from the source's record. GetMsgInfo resolves a slash-separated
  * path of channel label, database file name and message name by walking devices, channels, files
- * and messages. CANSigInfo.GetSigInfo relies on it for the first three parts of a signal path.
+ * and messages. The message name may end in its CAN ID, as in Status@0x1A3, to tell apart messages
+ * that share the other parts, and GetMsgPath gives the path that leads back to a message.
+ * CANSigInfo.GetSigInfo relies on GetMsgInfo for the first three parts of a signal path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 
 namespace NordaTec.TcNgi.Components.CANdbCfgInfo
@@ -15,6 +18,12 @@
     // CANdbファイルのメッセージ情報クラス
     public class CANMsgInfo : ParamOffset
     {
+        // パスの区切り文字
+        private const char PathSeparator = '/';
+
+        // メッセージ名とCAN IDの区切り。この後に16進数のCAN IDが続く
+        private const string MsgIdMarker = "@0x";
+
         private int index;
         private int logicalArrayIdx = -1;   // インデックスを論理CANフレーム情報テーブルの格納順にする
                                             // -1 で無効扱い
@@ -58,6 +67,15 @@
         {
             set { name = value; }
             get { return name; }
+        }
+
+        /// <summary>
+        /// The message name followed by its CAN ID in hexadecimal, as in Status@0x1A3. GetMsgInfo
+        /// accepts it in a path in place of the bare name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return name + MsgIdMarker + canId.ToString("X", CultureInfo.InvariantCulture); }
         }
 
         public MsgIDFormat Format
@@ -206,6 +224,11 @@
             return new CANMsgInfo(this);
         }
 
+        /// <summary>
+        /// Finds the message that a path names, or returns null. Several messages can share channel
+        /// label, file name and message name; a path with the bare name gives the first of them,
+        /// and a path with the CAN ID after the name gives only a message with that ID.
+        /// </summary>
         public static CANMsgInfo GetMsgInfo(CANdbCfg candbcfg, string name)
         {
             // A null configuration yields null rather than an exception.
@@ -214,9 +237,10 @@
                 return null;
             }
 
-            // The path has the form channel label/file name/message name[/...]. In "A/B.dbc/C/D"
-            // the parts A, B.dbc and C are used, and D is left to the signal lookup.
-            string[] msgParam = name.Split('/');
+            // The path has the form channel label/file name/message name[@0xID][/...]. In
+            // "A/B.dbc/C/D" the parts A, B.dbc and C are used, and D is left to the signal lookup.
+            // In "A/B.dbc/C@0x1A3/D" the third part also states the CAN ID of C.
+            string[] msgParam = name.Split(PathSeparator);
             // With fewer than three parts, such as "A/B", there is no message name to match.
             if (msgParam.Length < 3)
             {
@@ -227,6 +251,32 @@
             string fileName = msgParam[1];
             string msgName = msgParam[2];
 
+            // The whole third part is tried as a name first, so a message whose own name happens
+            // to end like a CAN ID is still found by that name.
+            CANMsgInfo found = FindMsgInfo(candbcfg, chName, fileName, msgName, null);
+            if (found != null)
+            {
+                return found;
+            }
+
+            string bareName;
+            uint canId;
+            if (!SplitMsgId(msgName, out bareName, out canId))
+            {
+                return null;
+            }
+
+            // There is no fallback to another ID: a stated ID that is not present yields null.
+            return FindMsgInfo(candbcfg, chName, fileName, bareName, canId);
+        }
+
+        /// <summary>
+        /// Walks the configuration for the first message with the given names. When canId has a
+        /// value, the message must have that CAN ID as well.
+        /// </summary>
+        private static CANMsgInfo FindMsgInfo(CANdbCfg candbcfg, string chName, string fileName,
+            string msgName, uint? canId)
+        {
             foreach (DevInfo info in candbcfg.DevList)
             {
                 Dictionary<ushort, CANChInfo> chList = info.CANChList;
@@ -240,6 +290,8 @@
 
                     Dictionary<string, CANdbFileInfo> fileList = chInfo.CANdbList;
                     // The match is made on CANdbFileInfo.FileName, the bare name, not on FilePath.
+                    // Files of the same name in different folders are therefore all searched, and
+                    // only the CAN ID can tell their equally named messages apart.
                     foreach (CANdbFileInfo fileInfo in fileList.Values)
                     {
                         // DBCファイル名が違う場合は次へ
@@ -257,8 +309,14 @@
                                 continue;
                             }
 
-                            // The first match in enumeration order is returned. The MsgList keys,
-                            // which include the ID, are not used in the search.
+                            // CAN IDが指定されていて、一致しない場合は次へ
+                            if (canId.HasValue && msgInfo.CANID != canId.Value)
+                            {
+                                continue;
+                            }
+
+                            // The first match in enumeration order is returned. The ID is compared
+                            // through CANID; the MsgList keys are not used in the search.
                             return msgInfo;
                         }
                     }
@@ -267,5 +325,92 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits "Status@0x1A3" into the name Status and the ID 0x1A3. Returns false when the text
+        /// does not end in a marker and a valid hexadecimal ID.
+        /// </summary>
+        private static bool SplitMsgId(string msgPart, out string bareName, out uint canId)
+        {
+            bareName = msgPart;
+            canId = 0;
+
+            // The last marker counts, so the name itself may contain an at sign.
+            int pos = msgPart.LastIndexOf(MsgIdMarker, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone refuses signs and blanks.
+            string idText = msgPart.Substring(pos + MsgIdMarker.Length);
+            if (!uint.TryParse(idText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canId))
+            {
+                return false;
+            }
+
+            bareName = msgPart.Substring(0, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a path by which GetMsgInfo finds exactly this message object. The CAN ID is added
+        /// only when the bare name leads to another message. Returns null when the message is not
+        /// in the configuration or no path leads back to it.
+        /// </summary>
+        public static string GetMsgPath(CANdbCfg candbcfg, CANMsgInfo msgInfo)
+        {
+            if (candbcfg == null || msgInfo == null)
+            {
+                return null;
+            }
+
+            foreach (DevInfo info in candbcfg.DevList)
+            {
+                foreach (CANChInfo chInfo in info.CANChList.Values)
+                {
+                    foreach (CANdbFileInfo fileInfo in chInfo.CANdbList.Values)
+                    {
+                        // 対象のメッセージを含まないファイルの場合は次へ
+                        if (!ContainsMsg(fileInfo.MsgList, msgInfo))
+                        {
+                            continue;
+                        }
+
+                        string parent = chInfo.Label + PathSeparator + fileInfo.FileName + PathSeparator;
+
+                        // Each candidate is checked through GetMsgInfo itself. This also rejects
+                        // labels and names that contain the separator.
+                        string path = parent + msgInfo.Name;
+                        if (ReferenceEquals(GetMsgInfo(candbcfg, path), msgInfo))
+                        {
+                            return path;
+                        }
+
+                        path = parent + msgInfo.QualifiedName;
+                        if (ReferenceEquals(GetMsgInfo(candbcfg, path), msgInfo))
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // 同一のメッセージオブジェクトがリストに含まれるかを判定する
+        private static bool ContainsMsg(Dictionary<CANMsgKey, CANMsgInfo> msgList, CANMsgInfo msgInfo)
+        {
+            foreach (CANMsgInfo item in msgList.Values)
+            {
+                if (ReferenceEquals(item, msgInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
